Tapping a bomb icon in the dig-mine bomb list sends a bomb request at once. Nothing stops a second tap from sending another before the first is answered. The displayed count only refreshes after the server replies, so a fast double tap can use two bombs where one was meant. Each reply also re-attaches the window's bag refresh, so it can end up attached more than once. The cell should ignore further taps on its icon until the result of its bomb has come back. A lost reply must not lock the cell for good.

Today a tap on the icon works like this. The cell first marks itself selected and lets the base handler run. Then it checks `m_nCounts > 0`. If that holds, it fetches the open `DigMineWindow`, removes the window's `RefreshZhanDan` binding from the bag model's "allItems", and calls `request_MsgBombMineData(mData.id)`. The matching half is `SetZhaDanCout`. It re-reads the bag count, adds the binding back and asks for fresh bag info. The mine-exp command calls it on the list's current selection once the bomb result arrives. Until then `m_nCounts` still holds the value from the last refresh, as the comment next to the check already says.

The gap is the time between the request and its reply. Nothing in the cell records that a request is out. A second tap passes the same `m_nCounts > 0` test with the stale count and removes the binding again. That second removal is probably a no-op. The tap then sends a second `request_MsgBombMineData` for the same id. Take a bomb with a count of 3 and two quick taps. Today that gives two requests and, once answered, two calls to `SetZhaDanCout`. That means two `addDataBinding` calls and two `requestBagInfo` calls. The player likely loses two bombs, and the window's refresh may be bound twice, depending on whether the bag model ignores duplicates, which I still have to check. With the new behaviour the same two taps send one request. The second tap does nothing, and the single reply restores one binding.

I want a small busy state kept per cell. It is a bool that is set just before the request goes out and cleared at the top of `SetZhaDanCout`. While it is set, a tap on the icon returns right after the selection and base handling. It skips the count check, the binding removal and the request. That keeps the remove/add pairing the existing comment insists on, because a blocked tap touches neither half.

I considered a few other places for the guard. One is to decrement `m_nCounts` locally on tap so the second tap sees a lower number. That only helps when the count is 1, and it makes the label lie if the server refuses. Another is to block clicks for the whole list in the window. That is a change outside this cell and outside its job. The cell already owns both ends of the exchange, so the flag belongs here.

A reply can go missing: a dropped message, a server-side refusal that never reaches the mine-exp command, or the selection moving to another cell before the reply lands. In that last case `SetZhaDanCout` runs on the newly selected cell, not on the one that asked. A plain flag would then lock the first cell forever. So I also store `Time.realtimeSinceStartup` when the request is sent and treat the wait as over after a fixed number of seconds, held in a constant. I choose realtime rather than scaled time so a paused or slowed game clock cannot stretch the lock. `UnityEngine` is already imported, so nothing new is needed. The check lives in a small private method. It clears the flag when the time is up, so later reads are cheap and consistent.

The other way the state can go wrong is reuse. List cells are usually recycled, so `_updateUI` may hand this cell a different bomb. A pending flag from the old bomb should not block the new one. I reset the flag in `_updateUI` when there was no previous data or when the incoming id differs from the stored `mData.id`. A refresh with the same bomb keeps the wait in place. That refresh is unlikely while waiting anyway, since the bag binding is detached for that stretch. The doc comment on `_updateUI` says a wrong type fails "on the next line". With the id comparison it may now fail one line earlier, when it is first dereferenced, so I reword that comment to stay true.

For the zero-count path nothing changes when no request is pending. The cell is selected, the base handler runs and the "炸弹数量不够！" message appears as before. While a request is pending that message is not shown either, because the tap is ignored as a whole. I think that is the right reading: the cell is busy, not empty.

Edge cases to keep in mind. If the timeout expires and the player taps again while the first reply is only late, two replies can still arrive. That is the same as today, only much rarer. The flag is set before `request_MsgBombMineData` so that a reply handled synchronously still clears it properly, rather than being overwritten after the fact. `SetZhaDanCout` clears the flag before anything else, so a failure later in that method does not leave the cell locked.

A test should pin down several cases. Two icon taps within the timeout on a cell with a positive count send exactly one request. A call to `SetZhaDanCout` lets the next tap send again. After the timeout a tap sends again without any reply. Feeding the cell a different bomb through `_updateUI` clears a pending wait, while the same bomb does not. A tap with a count of 0 and no pending request still shows the shortage message.

No public name changes. `SetZhaDanCout` keeps its signature, and the mine-exp command keeps calling it on the selected cell exactly as it does now. The new fields, constant and helper are private to the cell.

@@ -27,6 +27,19 @@
         private BagModel mBagModel;
         private CMiningBombVO mData;
         private int m_nCounts;
+        /// <summary>
+        /// Set once a bomb request has been sent from this cell and cleared when SetZhaDanCout
+        /// reports the result back; while set, further icon clicks send nothing.
+        /// </summary>
+        private bool m_bWaitingBombResult;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the pending bomb request was sent.
+        /// </summary>
+        private float m_fRequestTime;
+        /// <summary>
+        /// Seconds after which an unanswered bomb request no longer blocks new clicks.
+        /// </summary>
+        private const float BOMB_REQUEST_TIMEOUT = 5f;
 
         public DigMineZhanDanCell()
         {
@@ -44,13 +57,34 @@
         }
 
         /// <summary>
-        /// objParam must be a CMiningBombVO. A different type becomes null under "as" and fails on
-        /// the next line.
+        /// True while a bomb request from this cell is still unanswered and has not timed out.
+        /// </summary>
+        private bool isWaitingBombResult()
+        {
+            if (!m_bWaitingBombResult)
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - m_fRequestTime > BOMB_REQUEST_TIMEOUT)
+            {
+                m_bWaitingBombResult = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// objParam must be a CMiningBombVO. A different type becomes null under "as" and fails
+        /// when its fields are first read. Showing a different bomb drops any pending request state.
         /// </summary>
         protected override void _updateUI(object objParam)
         {
             base._updateUI(objParam);
             CMiningBombVO mdata = objParam as CMiningBombVO;
+            if (mData == null || mData.id != mdata.id)
+            {
+                m_bWaitingBombResult = false;
+            }
             mData = mdata;
             CEquipmentVO itemdata = mItemModel.getCEquipmentVO(mdata.itemTempletId);
 
@@ -68,6 +102,12 @@
             base.onTargetClick(objTarget);
             if (objTarget.gameObject == mIcon.gameObject)
             {
+                // A bomb from this cell is still waiting for its result: ignore the click so the
+                // same bomb is not requested twice and the bag binding stays paired.
+                if (isWaitingBombResult())
+                {
+                    return;
+                }
                 // m_nCounts is the count from the last refresh, not a fresh bag query.
                 if (m_nCounts > 0)
                 {
@@ -76,6 +116,8 @@
                     // stay paired.
                     DigMineWindow view = mvcCharge.fetchView("DigMineWindow") as DigMineWindow;
                     mvcCharge.fetchModel<game.modules.bag.model.BagModel>().removeDataBinding(view.RefreshZhanDan, "allItems");
+                    m_bWaitingBombResult = true;
+                    m_fRequestTime = Time.realtimeSinceStartup;
                     mDigMineModel.request_MsgBombMineData(mData.id);
                 }
                 else
@@ -86,11 +128,12 @@
         }
 
         /// <summary>
-        /// Re-reads the bag count, re-attaches the window's refresh to bag changes, then asks for
-        /// fresh bag data.
+        /// Ends the wait for this cell's bomb result so the icon accepts clicks again, re-reads the
+        /// bag count, re-attaches the window's refresh to bag changes, then asks for fresh bag data.
         /// </summary>
         public void SetZhaDanCout()
         {
+            m_bWaitingBombResult = false;
             m_nCounts = mBagModel.getItemCounts(mData.itemTempletId);
             mCout.text = "x" + m_nCounts ;
             DigMineWindow view = mvcCharge.fetchView("DigMineWindow") as DigMineWindow;
